The linking and delinking tests check an action mostly on the page that performed it. After cow 112 gets a sensor, nothing checks that the app then treats her as linked, either when she is chosen again or when delinking. After cow 121 loses hers, only the delinking count is checked, not that she is gone from that list or that she and her sensor are available for linking again. Please cover both directions, so that a page working from outdated link data is caught. Searching by keypad should also be less laborious to write, since these checks need more of it.

The linking test ends on the page where it did its work. It reads the success toast, searches 112 again and checks that the cow's row carries 00158D00000F0003. That shows the row is refreshed, but not that the rest of the app agrees. The delinking test is thinner still: after confirming, it compares the number in the Delinking header with the earlier count less one. If the wrong cow left the list, that count would still be right.

The missing part is the view from the other side. Linking and delinking are two ends of the same state, so the result of one should show up in the other. A cow that has just been linked should warn when chosen again and should be offered for delinking. A cow that has just been delinked should no longer be found there, and both she and her sensor should be free on the linking pages.

Each of these checks needs a search, and searching is awkward to write at present. Every digit is a separate tap on a key labelled like (1): the early keys go through Send, and only the last goes through Do with the text to wait for. The pattern is spelled out for 116, for 112 and for 121, and once more as a loop for the serial ending F0003. Three more searches by animal number and one by serial would bury the new checks in taps.

So I give the class one small helper, TypeKeys, which takes the characters and the text expected after the last one. It keeps the existing split exactly: everything but the final character is sent without waiting, and the final one waits and returns the screen. For "116" with "Linking cow (1)" the present lines send tap (1) twice and then do tap (6); the helper issues the same three commands in the same order. For "F0003" it sends F, 0, 0, 0 and waits on 3, as the loop and the line after it do now. I don't wait after every key, because each intermediate count would then have to be known, and those counts are not what these tests are about.

On the linking side, the new steps start where the row for 112 is already on screen. Tapping it should now bring up "already linked to a sensor", the same warning cow 116 gives earlier in the test, and answering Cancel should return to the single match. Then I go home, open Delinking, search 112 and choose her. The screen should name cow 112 together with 00158D00000F0003. I stop there without confirming, so the link this test made stays in place.

On the delinking side, the screen after the confirmation already shows 101 and a total of one less than before, so the search must be blank again. Typing 121 there should give "Delinking (0)", where the same keys gave "Delinking (1)" before. To see what that adds, suppose the app dropped some other cow instead. The header would still read one lower and the present test would pass, but the new search would still find 121 and the wait for zero would fail.

The step to the linking page has a trap. A linked cow's row there includes the sensor's serial, as the 112 row shows. If 121 were wrongly still linked, waiting for 00158D0000000121 after tapping her could be satisfied by the row itself rather than by the sensor list. I therefore first check that the filtered cow screen does not contain that serial, and after the tap I also check that the screen is the "Linking sensor" one. Only then does finding the serial mean that the sensor is really on offer.

I finish by typing 0121 in the sensor search and waiting for "Linking sensor (1)". This relies on the search matching the end of a serial, which fits the way F0003 narrows to one sensor in the linking test, and on no other free sensor containing 0121, which is probably so given the serials used here. The total of 24 cows on the linking page should not depend on delinking, because that page also lists 112 before she has a sensor.

I considered linking 121 back to her old sensor to leave the data as it was found. The linking test shows that a sensor may first warn that it has not communicated yet, and I don't know from these lines which path this one takes. The present test already leaves 121 without a sensor, so stopping at the list leaves the shared data no different from today.

The other thing to keep right is the comment beside the remembered count. It says the count must be one lower at the end, but that comparison will no longer be the last step, so the comment should speak of the moment after the delink instead. Every existing check stays with its expected text. What has to be confirmed against the running app is mainly that an empty delinking result prints a zero in its header the way the other counts are printed.

@@ -74,6 +74,20 @@
                 _account = account;
             }
             return _device.Screen;
+        }
+
+        /// <summary>
+        /// Types the characters on the hexadecimal keyboard, whose keys are labelled "(1)", and gives
+        /// back the screen. Only the last key waits for the expected text, so the results in between
+        /// do not matter.
+        /// </summary>
+        string TypeKeys(string keys, string expected)
+        {
+            foreach (var key in keys.Take(keys.Length - 1))
+            {
+                _device.Send($"tap ({key})");
+            }
+            return _device.Do($"tap ({keys.Last()})", expected);
         }
 
         /// <summary>Opens the menu, with the Input items unfolded when the item is one of them.</summary>
@@ -161,9 +175,7 @@
 
             // Typing 1, 1, 6 narrows the 24 cows to cow 116, which already has a sensor, so the
             // warning is cancelled and no sensor list opens.
-            _device.Send("tap (1)");
-            _device.Send("tap (1)");
-            _device.Do("tap (6)", "Linking cow (1)");
+            TypeKeys("116", "Linking cow (1)");
             _device.Do("tap 116", "already linked to a sensor");
             cows = _device.Do("answer Cancel", "Linking cow (1)");
             Assert.DoesNotContain("Linking sensor", cows);
@@ -177,21 +189,25 @@
             Assert.DoesNotContain("00158D0000000117", sensors);
             // Typing F000 and then 3 filters the sensors down to 00158D00000F0003, the one that
             // warns it has not communicated yet.
-            foreach (var key in new[] { "F", "0", "0", "0" })
-            {
-                _device.Send($"tap ({key})");
-            }
-            _device.Do("tap (3)", "Linking sensor (1)");
+            TypeKeys("F0003", "Linking sensor (1)");
             _device.Do("tap 00158D00000F0003", "has not communicated yet");
             Assert.Contains("Link cow 112:\n - sensor 00158D00000F0003 will be linked to this cow", _device.Do("answer OK", "will be linked"));
             _device.Do("tap OK", "Linking cow (");
             // The success toast is read from Since rather than from the current screen.
             Assert.Contains("Toast: Succeeded: Linking cow", _device.Since);
 
-            _device.Send("tap (1)");
-            _device.Send("tap (1)");
             // Searching 112 again shows the new sensor on the cow's row.
-            Assert.Contains("112 | NL 1001 0112 | 00158D00000F0003", _device.Do("tap (2)", "Linking cow (1)"));
+            Assert.Contains("112 | NL 1001 0112 | 00158D00000F0003", TypeKeys("112", "Linking cow (1)"));
+            // The cow counts as linked now: choosing it gives the same warning as cow 116.
+            _device.Do("tap 112", "already linked to a sensor");
+            _device.Do("answer Cancel", "Linking cow (1)");
+
+            // The delinking page offers the new pair; it is not confirmed, so the link stays.
+            Home();
+            Menu("Delinking");
+            _device.Do("tap Delinking", "101 |");
+            TypeKeys("112", "Delinking (1)");
+            Assert.Contains("Delink cow 112 from sensor 00158D00000F0003", _device.Do("tap 112", "from sensor"));
         }
 
         [Fact]
@@ -199,16 +215,25 @@
         {
             Home();
             Menu("Delinking");
-            // The count in the Delinking header before the delink; it must be one lower at the
-            // end.
+            // The count in the Delinking header before the delink; it must be one lower after it.
             var linked = int.Parse(Regex.Match(_device.Do("tap Delinking", "101 |"), @"Delinking \((\d+)\)").Groups[1].Value);
             // Typing 1, 2, 1 filters the list to cow 121.
-            _device.Send("tap (1)");
-            _device.Send("tap (2)");
-            _device.Do("tap (1)", "Delinking (1)");
+            TypeKeys("121", "Delinking (1)");
             _device.Do("tap 121", "from sensor");
             Assert.Contains("Delink cow 121 from sensor 00158D0000000121", _device.Do("tap OK", "Succeeded"));
             Assert.Contains($"Delinking ({linked - 1})", _device.Do("answer OK", "101 |"));
+            // The search is blank again, and typing 121 no longer finds the cow.
+            TypeKeys("121", "Delinking (0)");
+
+            // The cow and its old sensor are both free to be linked again.
+            Home();
+            Menu("Linking");
+            _device.Do("tap Linking", "Linking cow (24)");
+            // The serial must be gone from the cow's row, or the row itself would satisfy the wait
+            // for the sensor list below.
+            Assert.DoesNotContain("00158D0000000121", TypeKeys("121", "Linking cow (1)"));
+            Assert.Contains("Linking sensor", _device.Do("tap 121", "00158D0000000121"));
+            TypeKeys("0121", "Linking sensor (1)");
         }
 
         [Fact]
